When the remote claims endpoint misbehaves, the resulting error is hard to act on. A failed status produces a generic message that does not say which endpoint was called, and so does a body that cannot be parsed. A null entry in the returned list is worse: it surfaces as a NullReferenceException, and only once the caller starts enumerating.

Failures should name the endpoint and say what was wrong, and a bad response should fail the GetAsync call itself. Callers catching HttpRequestException or JsonException, or reading the status code, must keep working.

GetAsync has three ways of going wrong once a response has arrived, and none of them tells an operator much. A non-success status goes through EnsureSuccessStatusCode, whose message holds the status but not the address. A malformed body goes straight through JsonSerializer.Deserialize, whose message talks about a character or a path without saying whose JSON it was. A null element in the array gets past both and breaks later.

The last case comes from the lazy Select at the end. The deserializer accepts a null inside an array of reference types, and ClaimDto is almost certainly a class, so the sequence simply contains a null. ToClaim reads the type and value of whatever it receives, so it fails with a NullReferenceException. Because Select defers the work, that happens when the caller enumerates, after the await has finished. The stack trace then begins in the consumer and points at the mapping, not at a bad response.

Take the body [{"Type":"role","Value":"admin"},null]. Today GetAsync completes normally, the caller receives the first claim, and the second step of the enumeration throws NullReferenceException. With the new ReadClaims, GetAsync itself throws a JsonException saying that the claims response from the endpoint could not be read, followed by "Entry 1 is null." Its Path is $[1], using the same zero-based counting as JSON paths. No partly consumed list ever reaches the caller.

For a status example, take a 503. Today the message is the framework's generic sentence about the status code not indicating success. Afterwards it reads as a claims request to the quoted endpoint that failed with status code 503 (ServiceUnavailable). I keep the exception type as HttpRequestException and pass message.StatusCode to the constructor, since a retry policy or exception filter may well look at that property. The inner exception stays null on this path. Only the text differs, so code comparing the exact message would notice, which I consider acceptable because the wording is the point.

I considered catching the exception from EnsureSuccessStatusCode and wrapping it, but that adds a nested exception carrying no information beyond the status. Checking IsSuccessStatusCode directly is shorter and gives a flat error. I also leave exceptions from SendAsync alone. Connection failures usually name the host already, and wrapping them would move the socket error one level deeper for anyone who inspects InnerException. The response body stays out of the status message too: it can be of any size and contain anything, and the status plus the endpoint is enough to know where to look.

For parse errors I do wrap, because the deserializer's own detail is valuable. The new JsonException includes the original message, copies Path, LineNumber and BytePositionInLine, and keeps the original as its inner exception. A handler catching JsonException and reading those properties gets the same values as before. If a gateway answers 200 with an HTML page, the complaint about '<' being an invalid start of a value now arrives together with the endpoint that sent it. A custom exception type would be tidier in isolation, but it would break existing catch clauses for little gain.

A null entry could instead be skipped, and I decide against that. These claims feed authorization, and silently dropping one would make a broken response look like a user with fewer rights. Today the whole enumeration fails on such an entry, so failing remains the consistent outcome; it just happens earlier and with a usable explanation. Throwing inside the try block lets the existing catch add the endpoint, so both kinds of unreadable body share one wording.

Reading everything into a list is what makes the failure belong to the awaited call. It has one side effect worth stating: enumerating the result twice now yields the same Claim objects, where Select built fresh ones on each pass. The declared return type is still IEnumerable of Claim, and the order follows the response. A literal JSON null still gives an empty result, and the earlier empty-string check still returns before any parsing. A whitespace-only body is still a JsonException, now with the endpoint in its text.

The endpoint text comes from address.GetComponents with HttpRequestUrl, which gives scheme, host, port, path and query, leaving out any user info the configured address might contain. The request still uses address itself, so nothing about what is sent changes. The provider is registered through AddHttpClient and resolved from the service provider, and its constructor needs no change for this.

Tests with a stub message handler should pin down the behaviour. A 503 must give an HttpRequestException whose StatusCode is ServiceUnavailable and whose message contains the endpoint. Malformed JSON must give a JsonException with the endpoint, the original position values and an inner JsonException. The array with a null entry must fail while awaiting GetAsync, with Path $[1]. A valid list, a literal null and an empty body should be covered as well, so that the successful results are held steady.

@@ -41,11 +41,19 @@
         /// <param name="identity"></param>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="HttpRequestException">
+        /// The request could not be sent, or the endpoint answered with a non-success status.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The response body is not a valid list of claims.
+        /// </exception>
         public async Task<IEnumerable<Claim>> GetAsync(ClaimsIdentity identity, AuthorizationContext context)
         {
             // Retrieve address
             var baseAddress = await GetBaseAddressAsync();
             var address = new Uri(baseAddress, "api/v1/claims");
+            // Used in error messages only. Any user info in the address is left out.
+            var endpoint = address.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
 
             // Setup HTTP request
             var request = new HttpRequestMessage(HttpMethod.Get, address);
@@ -66,8 +74,14 @@
             // Send request
             var message = await _client.SendAsync(request);
             // A non-success status throws HttpRequestException, so callers see a failure rather
-            // than an empty claim list.
-            message.EnsureSuccessStatusCode();
+            // than an empty claim list. The status code stays available on the exception.
+            if (!message.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"The claims request to '{endpoint}' failed with status code {(int)message.StatusCode} ({message.StatusCode}).",
+                    null,
+                    message.StatusCode);
+            }
 
             // Read string
             var claimsJson = await message.Content.ReadAsStringAsync();
@@ -79,14 +93,9 @@
                 return [];
             }
 
-            // Default serializer options are used, so JSON property names match case-sensitively
-            // unless ClaimDto maps them itself.
-            var claimDtos = JsonSerializer.Deserialize<IEnumerable<ClaimDto>>(claimsJson);
-
-            // A literal JSON null deserializes to null and becomes an empty sequence. Select is
-            // lazy, so ToClaim runs only when the caller enumerates the result.
-            return (claimDtos ?? [])
-                .Select(ToClaim);
+            // All claims are read here, so a bad response fails this call and not a later
+            // enumeration by the caller.
+            return ReadClaims(claimsJson, endpoint);
         }
 
         private async Task<Uri> GetBaseAddressAsync()
@@ -106,6 +115,41 @@
             return builder.Uri;
         }
 
+        private static List<Claim> ReadClaims(string claimsJson, string endpoint)
+        {
+            try
+            {
+                // Default serializer options are used, so JSON property names match
+                // case-sensitively unless ClaimDto maps them itself.
+                var claimDtos = JsonSerializer.Deserialize<IEnumerable<ClaimDto>>(claimsJson);
+                var claims = new List<Claim>();
+
+                // A literal JSON null deserializes to null and is read as an empty list.
+                foreach (var claimDto in claimDtos ?? [])
+                {
+                    // A null entry is an error. Skipping it would hide a missing claim.
+                    if (claimDto is null)
+                    {
+                        throw new JsonException($"Entry {claims.Count} is null.", $"$[{claims.Count}]", null, null);
+                    }
+
+                    claims.Add(ToClaim(claimDto));
+                }
+
+                return claims;
+            }
+            catch (JsonException ex)
+            {
+                // The position details are copied, so callers can still read them directly.
+                throw new JsonException(
+                    $"The claims response from '{endpoint}' could not be read: {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
+        }
+
         private static Claim ToClaim(ClaimDto claimDto)
         {
             // Claim's constructor rejects a null type or value, so those become empty strings. A
